When the system web view fails, the user always sees the same bare connection-error text, whether the host could not be found, the request timed out or the certificate was rejected. Nobody can tell what went wrong without a debugger. A certificate error also leaves the page free to show up and receive the script behind the dialog. Returning to the screen while an error dialog is open starts a spinner and a reload, and the spinner can stay stuck over the dialog. Failures should say what kind they are, and an open error dialog should stay the final state.

The activity shows a single web view with a custom client. On a failure that client hides the view, remembers the failure in `_errorWhileLoading` and calls `ShowErrorDialog`. That method dismisses the HUD and shows `native_interface_connection_error` through `DaldavoDialogs.ShowErrorDialog`. Confirming the dialog cleans up and finishes the activity. The client has `errorCode` and `description` in hand, but the dialog never uses them. A DNS failure, a refused connection and a timeout therefore all look the same on screen.

The certificate path is weaker. `OnReceivedSslError` only calls `ShowErrorDialog()`. It neither hides the view nor sets `_errorWhileLoading`. If a page still finishes afterwards, `OnPageFinished` treats it as healthy: it makes the view visible, dismisses the HUD and injects the local-storage script, all behind a dialog that says the connection failed. The load-error path already blocks exactly that, so the two error paths disagree.

I want both paths to behave the same and to carry a short, non-sensitive detail into the dialog. For load errors the detail is the `ClientError` name plus the trimmed description. A small static helper on the activity builds it, and the nested client can call it unqualified. If the description is blank, the helper falls back to the code name alone. For certificate errors the detail is "SSL " plus `error.PrimaryError`, and it falls back to no detail if `error` is null.

I leave the failing URL out on purpose. For portal devices the first load is `ConnectHelper.GetAuthCookieRequest(_ibox)`, which probably carries login data in the query. Putting that on screen would be a regression. The code and the description are enough to tell the failures apart.

`ShowErrorDialog` gains an optional `detail` parameter with a default of null. Existing calls compile unchanged, and when there is no detail the text stays exactly what it is today. When there is one, it is appended in parentheses after the localized text on the same line. The helper's second argument is treated as a title in `ShowInitialSetupFinishedDialog`, so I avoid line breaks that might render badly there. I also considered new per-error string resources. No such resources exist in this project's string table, and inventing keys I cannot add here would break the build. The raw code and description work in every locale and need no translation work.

Take a load that fails with, for example, `ClientError.HostLookup` and the description "net::ERR_NAME_NOT_RESOLVED". Today the dialog shows only the connection-error text. Afterwards it shows that text followed by " (HostLookup: net::ERR_NAME_NOT_RESOLVED)". Now take an untrusted certificate. Today the dialog appears and the view may still become visible and get the script. Afterwards the view is hidden, `_errorWhileLoading` is set for this client, and the dialog reads the connection-error text plus " (SSL Untrusted)". I keep leaving the `SslErrorHandler` untouched, so the decision about the request itself does not change.

Next, resume. `OnPause` sets `_shouldReload`, and `OnResume` then shows the HUD, builds a fresh client whose `_errorWhileLoading` starts clear, and reloads. If an error dialog is open at that moment, for instance because the user switched apps while it was showing, the reload runs behind the dialog. On success the page becomes visible behind it. On failure the fresh client calls `ShowErrorDialog`, which returns early because `_errorDialogOpen` is already true, and so never dismisses the HUD. The spinner then sits over the dialog. Skipping the reload while `_errorDialogOpen` is set avoids both outcomes. The dialog's confirm action finishes the activity anyway, so a left-over `_shouldReload` does no harm.

`ShowInitialSetupFinishedDialog` has a related gap. Unlike `ShowErrorDialog`, it never dismisses the HUD. When the finished signal arrives through `OnReceivedError` with the js-call URL, the spinner from `OnCreate` or `OnResume` may still be showing, because that branch returns before any dismiss. I dismiss the HUD there too and update its summary comment to say so.

Edge cases. A null or whitespace description yields only the enum name. The js-call finished URL still goes to the finished dialog before any error handling, and that part is unchanged. Demo devices never create the client, and their `OnResume` path is untouched. The "only one dialog at a time" rule still holds, because both dialog methods check `_errorDialogOpen` first.

A test should check that a `ClientError` with a description produces "Code: description", and that a blank description produces only the code name. It should check that a certificate error hides the view and keeps a later `OnPageFinished` from revealing it or injecting the script. It should check that resuming while an error dialog is open neither shows the HUD nor reloads. Finally, `ShowErrorDialog` with no detail must still show exactly the localized text.

@@ -61,15 +61,22 @@
                 }
                 view.Visibility = ViewStates.Invisible;
                 _errorWhileLoading = true;
-                _parentActivity.ShowErrorDialog();
+                // The failing URL is left out of the message, since the cookie request may carry
+                // login data.
+                _parentActivity.ShowErrorDialog(DescribeLoadError(errorCode, description));
 
                 base.OnReceivedError(view, errorCode, description, failingUrl);
             }
 
             public override void OnReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
             {
-                // Any certificate error shows the connection-error dialog.
-                _parentActivity.ShowErrorDialog();
+                // Any certificate error hides the view and shows the connection-error dialog with
+                // the kind of certificate problem. Like a load error, it keeps later pages from
+                // being revealed or getting the script.
+                view.Visibility = ViewStates.Invisible;
+                _errorWhileLoading = true;
+                string detail = error != null ? "SSL " + error.PrimaryError : null;
+                _parentActivity.ShowErrorDialog(detail);
             }
 
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
@@ -243,14 +250,16 @@
         }
 
         /// <summary>
-        /// Reuses the error dialog helper with the finished title. The container is hidden first,
-        /// and confirming cleans up and finishes.
+        /// Reuses the error dialog helper with the finished title. The spinner is dismissed and the
+        /// container hidden first, and confirming cleans up and finishes.
         /// </summary>
         private void ShowInitialSetupFinishedDialog()
         {
             if (_errorDialogOpen)
                 return;
 
+            // The finished signal can arrive while the spinner is still showing.
+            AndHUD.Shared.Dismiss(null);
             FindViewById<RelativeLayout>(Resource.Id.systemWebViewContainer).Visibility = ViewStates.Invisible;
             _errorDialogOpen = true;
             string title = this.Resources.GetText(Resource.String.base_integration_finished_dialog_title);
@@ -265,7 +274,24 @@
                 });
         }
 
-        private void ShowErrorDialog()
+        /// <summary>
+        /// Builds the detail shown after the connection error, e.g. "Timeout: net::ERR_TIMED_OUT".
+        /// Falls back to the error code alone when no description is given.
+        /// </summary>
+        private static string DescribeLoadError(ClientError errorCode, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return errorCode.ToString();
+            }
+            return errorCode + ": " + description.Trim();
+        }
+
+        /// <summary>
+        /// Shows the connection error. A non-empty detail is appended in parentheses so the kind
+        /// of failure can be told apart; without one the text is the plain connection error.
+        /// </summary>
+        private void ShowErrorDialog(string detail = null)
         {
             if (_errorDialogOpen)
             {
@@ -274,8 +300,13 @@
             // The HUD is dismissed so the dialog is not covered.
             AndHUD.Shared.Dismiss(null);
             _errorDialogOpen = true;
+            string message = this.Resources.GetText(Resource.String.native_interface_connection_error);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += " (" + detail + ")";
+            }
             DaldavoDialogs.ShowErrorDialog(this,
-                this.Resources.GetText(Resource.String.native_interface_connection_error),
+                message,
                 () =>
                 {
                     _errorDialogOpen = false;
@@ -318,7 +349,9 @@
         protected override void OnResume()
         {
 
-            if (_shouldReload && !(_ibox is DemoIbox))
+            // While an error or finished dialog is open, confirming it closes the activity, so no
+            // spinner or reload is started behind it.
+            if (_shouldReload && !_errorDialogOpen && !(_ibox is DemoIbox))
             {
                 AndHUD.Shared.Show(this, null);
                 // Resetting the flag makes the client load the starting page again for a portal
